In the heroes panel, Tab only cycles forward through the heroes. With three heroes in the party, getting back to the previous one takes two presses. Holding Shift changes nothing, so Shift+Tab also moves forward.

Shift+Tab should step back one hero, mirroring Tab. It must respect the number of allies and show the same error pop-up when only one hero is available.

The Tab branch in Update is a single if/else-if chain on tabHero, and each step only moves forward. From Warrior it goes to Elf if alliesNumber is above 1, or shows errorCharacterText and starts its PopUp timer. From Elf it goes to Swordsman if alliesNumber is above 2, or back to Warrior if it is exactly 2. From Swordsman it goes to Warrior. Input.GetKeyDown(KeyCode.Tab) is true whether or not Shift is held, so Shift+Tab takes the same forward path. With three allies on Warrior, Shift+Tab lands on Elf, while a player would expect Swordsman, as in most tabbed interfaces.

I want the reverse order in its own private method, called from the Tab branch when Input.GetKey reports LeftShift or RightShift. I could fold a direction flag into every existing branch, but that would tangle the forward rules, which already have the odd Elf case, with the reverse ones. A separate method keeps each order readable. The shift test becomes the first condition in the chain, and the current Warrior test becomes an else-if under it. The forward code stays untouched. The lines after the chain still run for both directions: UpdateStuffList, UpdateHeroesStats and arrow = 1. The new hero's stats and slot cache are therefore rebuilt the same way, and the cursor still returns to slot 1.

The reverse rules are as follows. From Warrior, the tab goes to Swordsman when alliesNumber is above 2 and to Elf when it is exactly 2. Otherwise it shows the same error pop-up as the forward path, so a one-hero party gets the same feedback in both directions. From Elf it always goes back to Warrior, and from Swordsman it goes to Elf. Those targets can only be reached when enough allies exist, so they need no ally check. I read alliesNumber once into a local, so the two comparisons use the same value.

Take a party of three with the tab on Warrior. Today Shift+Tab gives Elf. Afterwards it gives Swordsman, then Elf, then Warrior again. With two allies on Warrior, both today and afterwards Shift+Tab gives Elf, since the only other hero is the same in either direction. With one ally on Warrior, both before and after, the tab stays on Warrior and errorCharacterText is activated with its timer started. A plain Tab press with no modifier behaves exactly as it does now.

A test should cover the reverse cycle for three allies, the two-ally case, and the one-ally error. It should also check that plain Tab still follows the existing forward order and that the cursor resets to slot 1 after either press. Panel setup through StartCursor is unaffected, since it sets tabHero to Warrior directly and never goes through the Tab branch.

@@ -91,11 +91,16 @@
         else if (Input.GetKeyDown(KeyCode.Tab))
         {
           
+            // Shift+Tab walks the heroes in the reverse order, see PreviousTab.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                PreviousTab();
+            }
             // The next tab depends on alliesNumber. With 1 ally, Warrior stays selected and the
             // error pop-up appears. With 2, the tab goes Warrior → Elf → Warrior. With 3 or more,
             // it goes Warrior → Elf → Swordsman → Warrior. From Elf with fewer than 2 allies,
             // neither branch matches and the tab stays on Elf.
-            if (tabHero == TabHeroes.Warrior)
+            else if (tabHero == TabHeroes.Warrior)
             {
                 if (gc.GetComponent<GameControl>().alliesNumber > 1)
                 {
@@ -449,6 +454,40 @@
     }
 
     /// <summary>
+    /// Moves the tab one hero back, the reverse of the Tab order. With 3 or more allies it goes
+    /// Warrior → Swordsman → Elf → Warrior; with 2, Warrior → Elf → Warrior. With 1 ally, Warrior
+    /// stays selected and the same error pop-up as Tab appears.
+    /// </summary>
+    private void PreviousTab()
+    {
+        int allies = gc.GetComponent<GameControl>().alliesNumber;
+        if (tabHero == TabHeroes.Warrior)
+        {
+            if (allies > 2)
+            {
+                tabHero = TabHeroes.Swordsman;
+            }
+            else if (allies == 2)
+            {
+                tabHero = TabHeroes.Elf;
+            }
+            else
+            {
+                errorCharacterText.SetActive(true);
+                errorCharacterText.GetComponent<PopUp>().StartTimer();
+            }
+        }
+        else if (tabHero == TabHeroes.Elf)
+        {
+            tabHero = TabHeroes.Warrior;
+        }
+        else if (tabHero == TabHeroes.Swordsman)
+        {
+            tabHero = TabHeroes.Elf;
+        }
+    }
+
+    /// <summary>
     /// Called by MenuInGame when this panel is opened. It resets the cursor and highlight, selects
     /// Warrior and rebuilds the stats and cache. The stats and the stuff list do not depend on each
     /// other, so their order here, opposite to the Tab path, has no effect.
